The energy connection relic fixes its damage and speed bonuses at the moment the link forms. If a better tier is bought while the hero is still linked, nothing changes until the hero leaves and comes back, and on leaving, the new tier's amounts are taken away although the old ones were given, so the hero ends up weaker and slower than before. A tier bought during a link should raise both bonuses straight away, without restarting the idle sound, and breaking the link should always take back exactly what was given.

The relic's two bonuses are handled as one-off events. When the link forms, Tick adds the truncated force value to Drilling.CustomDamageModifier and the speed value to the hero's moving speed modifier. On every later tick of the same link, the check on IsInRadius returns before those lines are reached. When the link breaks, Tick subtracts whatever Description.Relic.GetValue gives for the same two tags at that moment.

That only balances if the relic's values stay the same for the whole link. The header comment speaks of a bought tier, and GetValue takes only a tag, so it most likely answers for the tier owned at the time of the call. Whether the shop can be opened while the hero stands near the spider still has to be checked in the game, but nothing in this class rules it out, and standing near the spider is exactly where this relic keeps the hero.

Take a damage modifier of 10 and a force value that goes from 2.7 to 4.2 through an upgrade bought mid-link. Today entry adds 2 and gives 12, the upgrade changes nothing while the link lasts, and exit subtracts 4 and leaves 8. The player has paid for a tier and ends with 2 less than at the start. Speed behaves the same way: a modifier of 1 with a value going from 0.5 to 0.75 reads 1.5 while linked and 0.75 afterwards. Each further upgrade bought during a link adds its own permanent loss.

So there are two needs with one root: the upgrade should count at once, and the exit should undo what was really added. Both follow if the class remembers the amounts it has applied. I keep them in AppliedForce and AppliedSpeed, both zero while there is no link, and route every change through one method, SetBonuses, which moves the two modifiers by the difference between the wanted amount and the recorded one. Entry is then a move from zero to the relic's values, an upgrade is a move from the old values to the new, and exit is a move back to zero.

With the same inputs, entry still gives 12 and 1.5. On the first linked tick after the purchase the damage modifier moves by 4 minus 2 to 14 and the speed modifier by 0.25 to 1.75. Exit takes off 4 and 0.75 and lands on 10 and 1, where both began. If the upgrade and the exit fall in the same tick, the recorded 2 and 0.5 are removed and the new values are never applied, which is also right.

A smaller remedy would be to record the amounts at entry and subtract those at exit. That stops the loss but leaves a bought tier without effect until the hero walks away and returns, which is half of what is wanted. Treating an upgrade as a break followed by a new link would apply the new values, but the exit branch cancels AudioToken and the entry branch starts the idle clip again, so the player would hear the sound restart. A purchase notification from the relic would avoid asking every tick, but I would have to rely on something this class does not use today.

Working with differences also matters because the modifiers are probably shared. Other abilities may well add to the same damage or speed figure while the link is up, so writing an absolute value or restoring a saved one would wipe out their share. Adding only the change leaves their contributions alone, just as the present additions and subtractions do.

The force value is still truncated to int before it is compared or stored, so a tier that moves it from 2.2 to 2.9 changes nothing in damage, in line with how the bonus is counted now. For speed I compare the floats directly: the question is only whether the relic reports something other than what was recorded, and an unchanged tier should return the identical number. When neither amount differs, SetBonuses touches neither modifier, so a steady link does not call SetMovingSpeedModifier every tick. The cost is two more value lookups per linked tick, which I accept.

IsInRadius keeps its meaning and still decides whether the entry work runs, so the sound starts once per link as before. PlayerEntity builds this ability with a parameterless constructor, and that stays valid because the new state is only two private fields with default values. The header comment needs rewording, since it says the bonuses are added once per entry and says nothing of a tier changing in between.

A test should link the hero, change the values the relic returns, tick again and expect both modifiers to show the new amounts, then move the hero out of range and expect both to return to where they started. A second case should tick several times with unchanged values and expect the bonuses to be counted only once. A third should upgrade and leave within one tick, again expecting the starting figures, and a fourth should confirm that an upgrade during a link does not play the idle clip a second time.

@@ -3,8 +3,9 @@
  * of the spider's player point, but more than one unit away, it shows a link between them, raises
  * the drilling ability's damage modifier and the hero's speed modifier, and plays an idle sound.
  * SetSpider, InjectHero and SetFuncSet must all have run before the first Tick with a bought tier,
- * since Tick reads Spider, Hero and Drilling. IsInRadius records whether the bonuses are applied,
- * so each entry adds them once and each exit removes them once.
+ * since Tick reads Spider, Hero and Drilling. IsInRadius records whether the bonuses are applied.
+ * AppliedForce and AppliedSpeed record how much of each is applied, so a tier bought during a link
+ * raises the bonuses by the difference, and each exit removes exactly what was added.
  */
 using System;
 using System.Threading;
@@ -25,6 +26,14 @@
     /// True exactly while the force and speed bonuses are applied.
     /// </summary>
     private bool                    IsInRadius;
+    /// <summary>
+    /// Part of the drilling damage modifier that comes from this relic; 0 while there is no link.
+    /// </summary>
+    private int                     AppliedForce;
+    /// <summary>
+    /// Part of the hero's speed modifier that comes from this relic; 0 while there is no link.
+    /// </summary>
+    private float                   AppliedSpeed;
     
     public string Id => Description.Relic.Id;
 
@@ -64,10 +73,9 @@
         {
             if (IsInRadius)
             {
-                // Bonuses are undone only if entry applied them; the force value is truncated to
-                // int the same way as when it was added.
-                Drilling.CustomDamageModifier -= (int)Description.Relic.GetValue(Description.ForceTag);
-                Hero.SetMovingSpeedModifier(Hero.MovingSpeedModifier - Description.Relic.GetValue(Description.SpeedTag));
+                // The recorded amounts are taken back, not the relic's present values, which a tier
+                // bought during the link may have changed.
+                SetBonuses(0, 0f);
                 AudioToken?.Cancel();
             }
 
@@ -90,6 +98,8 @@
 
         if (IsInRadius)
         {
+            // A tier bought during the link counts at once, without restarting the idle sound.
+            UpdateBonuses();
             return;
         }
         
@@ -102,8 +112,37 @@
             AdvancedAudioManager.Play(Description.IdleAudioClip, new AudioContext(), false, AudioToken);
         }
 
-        Drilling.CustomDamageModifier += (int)Description.Relic.GetValue(Description.ForceTag);
-        Hero.SetMovingSpeedModifier(Hero.MovingSpeedModifier + Description.Relic.GetValue(Description.SpeedTag));
+        UpdateBonuses();
+    }
+
+    /// <summary>
+    /// Brings both bonuses to the values the relic gives now. The force value is truncated to int.
+    /// </summary>
+    private void UpdateBonuses()
+    {
+        var force = (int)Description.Relic.GetValue(Description.ForceTag);
+        var speed = Description.Relic.GetValue(Description.SpeedTag);
+        SetBonuses(force, speed);
+    }
+
+    /// <summary>
+    /// Moves the modifiers by the difference to what is already applied, so that changes made to
+    /// them by others are kept. Example: 2 applied and 4 wanted adds 2; 4 applied and 0 wanted
+    /// subtracts 4.
+    /// </summary>
+    private void SetBonuses(int force, float speed)
+    {
+        if (force != AppliedForce)
+        {
+            Drilling.CustomDamageModifier += force - AppliedForce;
+            AppliedForce = force;
+        }
+
+        if (speed != AppliedSpeed)
+        {
+            Hero.SetMovingSpeedModifier(Hero.MovingSpeedModifier + (speed - AppliedSpeed));
+            AppliedSpeed = speed;
+        }
     }
 
     public void SetFuncSet(Func<Type, IPlayerAbility> func)
